The host and the watcher in the forage scenario each carry their own copy of the same closing logic: settle on a target bush, log it, then pass once that bush is cut. The two must agree for the scenario to mean anything, yet one can be changed without the other. Keep that logic in one place, with every log line and pass message exactly as it is today.

WatchForageHost and ForageWatch end in the same way. Each checks whether _forageTargetId is still 0, calls FindDeterministicForage on the current world, stores the id and position, prints a line, and then calls Finish with a pass once BushCuts.IsCut reports that id as cut. The only differences are words: the host prints "host targeting" and finishes with "host confirmed", while the watcher prints "bob watching" and finishes with "bob confirmed". The watcher's own comment says it searches the same way, so the sameness is intended, but nothing in the code enforces it.

That matters because the two run in separate instances and have to reach the same verdict about the same bush. If someone adjusted the lookup or the cut test in one copy only, the host could wait on one bush while the watcher waits on another, and the failure would look like a replication fault instead of a mismatch in the scenario. I want one method that owns both the settling and the verdict, called as the last statement of each role once its own guards have passed.

I considered sharing only the lookup and leaving the cut test in each caller. That would remove most of the repetition but leave the pass condition, the part that decides the outcome, written twice. Taking the whole tail is just as simple. The wording varies in two independent spots, the name and the verb, so I pass those as two strings. The name serves both messages and the verb only the first. The world comes in as a parameter, so the null check on WorldRuntime.Current that the watcher already makes stays where it is and the shared method needs no guard of its own. Both role methods keep their signatures, so the scenario dispatch that calls them with a session and a delta is unaffected.

Take a search that returns id 7. Today the host stores 7 and prints "[scenario] host targeting forage 7 at" followed by the snapped position; once 7 is cut it finishes with "host confirmed forage 7 was shattered and is cut". With the shared method called with "host" and "targeting", the same strings come out. For the watcher, "bob" and "watching" give "[scenario] bob watching forage 7 at" and later "bob confirmed forage 7 was shattered and is cut", again as now.

The quiet cases hold too. When the search finds nothing, the id stays 0, the cut test is skipped, and the next call searches again. When a target is found, the cut test still runs within the same call, and a stored id is never searched for a second time. A check worth having is a run of the forage scenario with all its roles, comparing the targeting and passing lines of the host and the watcher: both should name the same id, and their texts should match today's word for word.

@@ -255,20 +255,7 @@
 			return;
 		}
 
-		// The host needs only the bush id and looks it up on each call until one is found.
-		if (_forageTargetId == 0)
-		{
-			if (FindDeterministicForage(WorldRuntime.Current) is var (tid, tpos))
-			{
-				_forageTargetId = tid;
-				_forageTargetPos = tpos;
-				GD.Print($"[scenario] host targeting forage {_forageTargetId} at {_forageTargetPos.Snapped(Vector3.One * 0.1f)}");
-			}
-		}
-
-		// Passes once BushCuts reports the target as cut.
-		if (_forageTargetId != 0 && BushCuts.IsCut(_forageTargetId))
-			Finish(true, $"host confirmed forage {_forageTargetId} was shattered and is cut");
+		ConfirmForageCut(WorldRuntime.Current, "host", "targeting");
 	}
 
 	/// alice moves the rifle to slot eight, stands beside the forage bush and
@@ -418,19 +405,27 @@
 	{
 		if (session.LocalClient?.Body is null || WorldRuntime.Current is null) return;
 
-		// The watcher searches the same way, so it checks the cut state of the same bush id.
+		ConfirmForageCut(WorldRuntime.Current, "bob", "watching");
+	}
+
+	/// Settles on the forage bush if none is chosen yet, then passes once it is cut.
+	/// The host and the watcher share this, so both judge the same bush the same way.
+	private void ConfirmForageCut(WorldRuntime world, string who, string verb)
+	{
+		// The search runs on each call until a bush is found; after that the id is kept.
 		if (_forageTargetId == 0)
 		{
-			if (FindDeterministicForage(WorldRuntime.Current) is var (tid, tpos))
+			if (FindDeterministicForage(world) is var (tid, tpos))
 			{
 				_forageTargetId = tid;
 				_forageTargetPos = tpos;
-				GD.Print($"[scenario] bob watching forage {_forageTargetId} at {_forageTargetPos.Snapped(Vector3.One * 0.1f)}");
+				GD.Print($"[scenario] {who} {verb} forage {_forageTargetId} at {_forageTargetPos.Snapped(Vector3.One * 0.1f)}");
 			}
 		}
 
+		// Passes once BushCuts reports the target as cut.
 		if (_forageTargetId != 0 && BushCuts.IsCut(_forageTargetId))
-			Finish(true, $"bob confirmed forage {_forageTargetId} was shattered and is cut");
+			Finish(true, $"{who} confirmed forage {_forageTargetId} was shattered and is cut");
 	}
 
 	/// The first airfield the world's terrain holds, if there is one.
